The download tests only exercise one tiny torrent of five bytes, one listen port and one short text page over HTTP. The torrent helper always writes a single piece hash whatever the file length, so any larger torrent it builds is inconsistent. Nothing checks that a second torrent takes over the watch, that only the watched torrent gets a backup web seed, that shutdown stops every torrent, that several old torrents are all seeded, or that unparseable or empty .torrent files are refused. Binary and empty HTTP bodies are also untested. The suite should cover these cases.

The test class builds tiny bencoded torrents through `WriteTorrent` and drives `MonoTorrentManager` through start, add, poll, seed and shutdown. It also fetches a local file through `PortableHttpWebRequest`. Each scenario is covered at exactly one point, and several behaviours the manager plainly has are never pinned down.

The first weakness is in the helper. `WriteTorrent` writes "12:piece lengthi16384e6:pieces20:" followed by twenty 'p' characters, whatever `length` is. Twenty bytes is one SHA-1 worth of piece hash. A file of 5 bytes needs one piece of 16384, so today's torrents are consistent. A file of 40000 bytes needs three pieces, so its info dictionary should carry 60 bytes of hashes. As written, any test that builds a larger torrent feeds the parser a torrent whose hash list is too short. The parser may reject it, or may compute a wrong piece count. Either way the test would be measuring the helper's mistake, not the manager.

I make the helper derive the piece count from the length: `Math.Max(1, (length + 16383) / 16384)`, then write `pieces * 20` bytes with the matching length prefix. For length 5 this gives 1 piece and "6:pieces20:" plus twenty 'p's, byte for byte what the existing tests already write, so their torrents do not change. For 16385 it gives 2 pieces and "6:pieces40:". For 100000 it gives 7 and "6:pieces140:". The `Math.Max` keeps at least one hash if someone passes 0. I could have added a separate multi-piece helper instead, but the only difference would be this arithmetic, and one correct helper is simpler than two.

With the helper fixed, a size theory becomes meaningful. For lengths 1, 16384, 16385 and 100000, `GetDownloadSizeForTorrent` should report exactly the length. `AddTorrent` should then succeed, and the watched torrent should carry the file name and be in `TorrentState.Downloading`, as it does for the five-byte patch. 16384 and 16385 sit on either side of the piece boundary, which is where an off-by-one in the piece count would show. `GetDownloadSizeForTorrent` is compared against an int literal today, so comparing it against the int parameter works the same way whether it returns int or long.

The port mapping is checked only for 7001. The two log lines contain the port twice each, and a hard-coded port in the mapping code would pass today's single case. A theory over 6881, 7001 and 52000 builds the expected "Create Port Mapping: public=…, private=…" and "Specific Mapping: protocol=Udp, …" texts from the parameter. The existing test asserts these lines right after `Start`, so they are evidently logged synchronously. The theory can assert them at the same point.

In the main patch test I sharpen two things. After `GetDownloadSizeForTorrent` the watched torrent should still be null, because sizing a torrent should only read it, never register it. `TorrentErrorPaths` already shows that `WatchedTorrent` is null after start. After the duplicate `AddTorrent`, which logs "already added", `WatchedTorrent` should be the same `watched` object, not a fresh manager for the same file. `Assert.Same` pins that.

The backup web seed test shows that the seed belongs to the watched torrent and is added only once. When `done.torrent` is added, the watch moves to it, as its `Seeding` assertion shows. Nothing checks that polling the new watched torrent leaves the old one's seed list alone. After the final poll I assert that `watched`, the slow torrent, still has exactly one seed.

A new fact covers two downloading torrents. The first is added, then the second. `WatchedTorrent` should now name "second.bin", and the first should still be downloading. If I age the first torrent's `StartTime` past two minutes and poll, neither torrent should get a web seed. The first is no longer watched, and the second is young. Then I age the second and poll twice, mirroring the existing test. The second should get exactly one seed ending in "/patchfiles/second.bin", and the first should still have none. I compare only the suffix through `Assert.EndsWith` on `Assert.Single`, because the server part of the URL comes from preferences defaults. The existing test already pins that part. Finally `Shutdown` should leave both torrents `Stopped`. Today only the single watched torrent is checked after shutdown, so a shutdown that stops just the watched one would pass.

`SeedOldTorrents` is tested with one old torrent and a stray text file. A fact with two old torrents, one of 5 bytes and one of 20000 bytes (two pieces under the new helper), checks that each gets exactly one "Starting torrent manager for …" line. Re-adding either one should report "already added", and `WatchedTorrent` stays null because seeding old torrents does not watch them. I set `UseBitTorrent = true` explicitly rather than relying on the default, since the theory shows the flag decides whether anything is seeded. The loop builds the name inside its body, so the `FindAll` lambda captures a fresh variable on each pass.

`TorrentErrorPaths` covers a well-formed bencoded dictionary without an info section, and a missing file. It does not cover input that is not bencoded at all, or an empty file. Those are the likely shapes of a truncated download of a .torrent. Both should probably go down the same path: -1 from `GetDownloadSizeForTorrent` and false from `AddTorrent`. I place them before the existing `Assert.Null(manager.WatchedTorrent)`, so that assertion now also proves neither file left a half-registered torrent behind.

The HTTP test reads an 11-byte ASCII string. A theory over sizes 0, 1, 256 and 70000 writes a byte pattern `(byte)(i % 251)`, which covers every value from 0 to 250 and does not line up with power-of-two buffer sizes. It fetches the file the same way, checks `ContentLength` against the size, and reads the stream in 4096-byte chunks into a `MemoryStream`. It then compares the bytes exactly. Size 0 checks that an empty body gives length 0 and an immediate end of stream. 70000 forces many reads and checks nothing is dropped at chunk boundaries. I read with a plain `Read` loop rather than `CopyTo`, so the test relies only on the basic `Stream` contract. The callback passes null state, since the existing test already pins that the state round-trips.

The fixture gives each test case a fresh temp directory and its own managers, so the new theories do not share files. `Dispose` already disposes every started manager's uPnP timer and clears the `NatUtility` events, and every new test starts its manager through `StartManager`, so nothing leaks between cases. No check in the existing tests is dropped or loosened. The only changed helper produces identical bytes for all existing calls, since they all pass length 5.

@@ -55,7 +55,8 @@
     private string WriteTorrent(string folder, string torrentName, string fileName, int length)
     {
         Directory.CreateDirectory(folder);
-        var info = "d6:lengthi" + length + "e4:name" + fileName.Length + ":" + fileName + "12:piece lengthi16384e6:pieces20:" + new string('p', 20) + "e";
+        var pieces = Math.Max(1, (length + 16383) / 16384);
+        var info = "d6:lengthi" + length + "e4:name" + fileName.Length + ":" + fileName + "12:piece lengthi16384e6:pieces" + pieces * 20 + ":" + new string('p', pieces * 20) + "e";
         var path = Path.Combine(folder, torrentName);
         File.WriteAllBytes(path, Encoding.ASCII.GetBytes("d8:announce17:http://tracker/an4:info" + info + "e"));
         return path;
@@ -73,6 +74,7 @@
 
         var path = WriteTorrent(m_dir, "patch.torrent", "patch.bin", 5);
         Assert.Equal(5, manager.GetDownloadSizeForTorrent(path));
+        Assert.Null(manager.WatchedTorrent);
         Assert.True(manager.AddTorrent(path));
         var watched = manager.WatchedTorrent;
         Assert.Equal("patch.bin", watched.Torrent.Name);
@@ -82,11 +84,39 @@
 
         Assert.True(manager.AddTorrent(path));
         Assert.Contains("AddTorrent torrent patch.bin already added.", m_logs);
+        Assert.Same(watched, manager.WatchedTorrent);
 
         File.Delete(Path.Combine(m_dir, "dht.dat"));
         manager.Shutdown();
         Assert.Equal(TorrentState.Stopped, watched.State);
         Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(m_dir, "dht.dat")));
+    }
+
+    [Theory]
+    [InlineData(6881)]
+    [InlineData(7001)]
+    [InlineData(52000)]
+    public void ListenPortIsMappedOnStart(int port)
+    {
+        var manager = StartManager(new PatchClientPreferences { P2PListenPort = port });
+        Assert.True(manager.Enabled);
+        Assert.Contains("Create Port Mapping: public=" + port + ", private=" + port, m_logs);
+        Assert.Contains("Specific Mapping: protocol=Udp, public=" + port + ", private=" + port, m_logs);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(16384)]
+    [InlineData(16385)]
+    [InlineData(100000)]
+    public void DownloadSizeMatchesTheTorrentLength(int length)
+    {
+        var manager = StartManager(new PatchClientPreferences());
+        var path = WriteTorrent(m_dir, "sized.torrent", "sized.bin", length);
+        Assert.Equal(length, manager.GetDownloadSizeForTorrent(path));
+        Assert.True(manager.AddTorrent(path));
+        Assert.Equal("sized.bin", manager.WatchedTorrent.Torrent.Name);
+        Assert.Equal(TorrentState.Downloading, manager.WatchedTorrent.State);
     }
 
     [Fact]
@@ -112,6 +142,35 @@
         startTime.SetValue(manager.WatchedTorrent, DateTime.Now.AddSeconds(-125));
         Assert.False(manager.PollWatchedTorrent());
         Assert.Empty(manager.WatchedTorrent.Torrent.GetRightHttpSeeds);
+        Assert.Single(watched.Torrent.GetRightHttpSeeds);
+    }
+
+    [Fact]
+    public void OnlyTheLatestTorrentIsWatched()
+    {
+        var manager = StartManager(new PatchClientPreferences());
+        Assert.True(manager.AddTorrent(WriteTorrent(m_dir, "first.torrent", "first.bin", 5)));
+        var first = manager.WatchedTorrent;
+        Assert.True(manager.AddTorrent(WriteTorrent(m_dir, "second.torrent", "second.bin", 5)));
+        var second = manager.WatchedTorrent;
+        Assert.Equal("second.bin", second.Torrent.Name);
+        Assert.Equal(TorrentState.Downloading, first.State);
+
+        var startTime = typeof(TorrentManager).GetProperty("StartTime");
+        startTime.SetValue(first, DateTime.Now.AddSeconds(-125));
+        Assert.True(manager.PollWatchedTorrent());
+        Assert.Empty(first.Torrent.GetRightHttpSeeds);
+        Assert.Empty(second.Torrent.GetRightHttpSeeds);
+
+        startTime.SetValue(second, DateTime.Now.AddSeconds(-125));
+        Assert.True(manager.PollWatchedTorrent());
+        Assert.True(manager.PollWatchedTorrent());
+        Assert.Empty(first.Torrent.GetRightHttpSeeds);
+        Assert.EndsWith("/patchfiles/second.bin", Assert.Single(second.Torrent.GetRightHttpSeeds));
+
+        manager.Shutdown();
+        Assert.Equal(TorrentState.Stopped, first.State);
+        Assert.Equal(TorrentState.Stopped, second.State);
     }
 
     [Theory]
@@ -128,6 +187,26 @@
         Assert.Equal(useBitTorrent ? 1 : 0, m_logs.FindAll(l => l == "Starting torrent manager for old.bin").Count);
         Assert.True(manager.AddTorrent(path));
         Assert.Equal(useBitTorrent, m_logs.Contains("AddTorrent torrent old.bin already added."));
+    }
+
+    [Fact]
+    public void SeedOldTorrentsStartsEveryTorrentInTheFolder()
+    {
+        var manager = StartManager(new PatchClientPreferences { UseBitTorrent = true });
+        var paths = new[]
+        {
+            WriteTorrent(TorrentsPath, "old1.torrent", "old1.bin", 5),
+            WriteTorrent(TorrentsPath, "old2.torrent", "old2.bin", 20000),
+        };
+        manager.SeedOldTorrents();
+        Assert.Null(manager.WatchedTorrent);
+        for (int i = 0; i < paths.Length; i++)
+        {
+            var name = "old" + (i + 1) + ".bin";
+            Assert.Single(m_logs.FindAll(l => l == "Starting torrent manager for " + name));
+            Assert.True(manager.AddTorrent(paths[i]));
+            Assert.Contains("AddTorrent torrent " + name + " already added.", m_logs);
+        }
     }
 
     [Fact]
@@ -145,6 +224,14 @@
         Assert.Equal(-1, manager.GetDownloadSizeForTorrent(bad));
         Assert.False(manager.AddTorrent(bad));
         Assert.False(manager.AddTorrent(Path.Combine(m_dir, "missing.torrent")));
+        var garbage = Path.Combine(m_dir, "garbage.torrent");
+        File.WriteAllText(garbage, "this is not bencoded");
+        Assert.Equal(-1, manager.GetDownloadSizeForTorrent(garbage));
+        Assert.False(manager.AddTorrent(garbage));
+        var empty = Path.Combine(m_dir, "empty.torrent");
+        File.WriteAllBytes(empty, new byte[0]);
+        Assert.Equal(-1, manager.GetDownloadSizeForTorrent(empty));
+        Assert.False(manager.AddTorrent(empty));
         Assert.Null(manager.WatchedTorrent);
         manager.Shutdown();
         Assert.Empty(File.ReadAllBytes(Path.Combine(m_dir, "dht.dat")));
@@ -174,4 +261,33 @@
         }
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(256)]
+    [InlineData(70000)]
+    public void HttpRequestReturnsTheWholeBinaryBody(int size)
+    {
+        var body = new byte[size];
+        for (int i = 0; i < size; i++)
+            body[i] = (byte)(i % 251);
+        var path = Path.Combine(m_dir, "body.bin");
+        File.WriteAllBytes(path, body);
+        var request = PortableHttpWebRequest.Create(new Uri(new Uri(path).AbsoluteUri));
+        var done = new ManualResetEvent(false);
+        var result = request.BeginGetResponse(r => done.Set(), null);
+        Assert.True(done.WaitOne(10000));
+        var response = request.EndGetResponse(result);
+        Assert.Equal(size, response.ContentLength);
+        using (var stream = response.GetResponseStream())
+        {
+            var read = new MemoryStream();
+            var buffer = new byte[4096];
+            int count;
+            while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                read.Write(buffer, 0, count);
+            Assert.Equal(body, read.ToArray());
+        }
+    }
+
 }
